When the whole matrix is transformed, the code that copies the input's row and column ranges to the output builds each copy through a temporary and a string of separate assignments. Make each copy read as one step, so a forgotten property stands out. Results must stay identical.

For every row range of the input, the loop creates an empty MatrixRowRange in a local, sets Name, Color, NamewithRange and Range in four statements, and then hands the local to outputMatrix.AddRange. The column loop does the same with MatrixColumnRange. Nothing is computed between those steps, so the local exists only to carry a half-filled object from one statement to the next. The reader has to follow six statements to learn that this is a plain copy, and rowRange and columnRange are general names for something that lives for a few lines.

An object initializer passed straight to AddRange says the same thing as one expression. The four properties sit together as the definition of the copy, and no name is needed for it. I considered one shared helper for both loops, but the element types differ, so it would need a generic method with constraints on types I would first have to check, which is a lot for four assignments. Adding mrr and mcr themselves would be shorter still, but then input and output would share range objects, and the present code deliberately creates new ones.

An initializer runs its assignments in the order written, so I keep Name, Color, NamewithRange, Range in case a setter depends on an earlier one. The argument's static type is still MatrixRowRange or MatrixColumnRange, so the same AddRange overload is chosen. As an example, a row range with Name "Train" and Range "1-5" today yields a new MatrixRowRange with those two values plus the copied Color and NamewithRange, and it yields exactly that afterwards. With an empty range list the loop body never runs in either form.

Callers run the transformation and then read OutputMatrix, so they get what they get now. A test worth having gives the input one row range and one column range, transforms the whole matrix, and checks that all four properties match on each copy and that the copies are not the input's own instances.

@@ -416,28 +416,26 @@
 
                     foreach (MatrixRowRange mrr in rowRanges)
                     {
-                        MatrixRowRange rowRange = new MatrixRowRange();
-
-                        rowRange.Name = mrr.Name;
-                        rowRange.Color = mrr.Color;
-                        rowRange.NamewithRange = mrr.NamewithRange;
-                        rowRange.Range = mrr.Range;
-
-                        outputMatrix.AddRange(rowRange);
+                        outputMatrix.AddRange(new MatrixRowRange
+                        {
+                            Name = mrr.Name,
+                            Color = mrr.Color,
+                            NamewithRange = mrr.NamewithRange,
+                            Range = mrr.Range
+                        });
                     }
 
                     List<MatrixColumnRange> columnRanges = inputMatrix.GetColumnRanges();
 
                     foreach (MatrixColumnRange mcr in columnRanges)
                     {
-                        MatrixColumnRange columnRange = new MatrixColumnRange();
-
-                        columnRange.Name = mcr.Name;
-                        columnRange.Color = mcr.Color;
-                        columnRange.NamewithRange = mcr.NamewithRange;
-                        columnRange.Range = mcr.Range;
-
-                        outputMatrix.AddRange(columnRange);
+                        outputMatrix.AddRange(new MatrixColumnRange
+                        {
+                            Name = mcr.Name,
+                            Color = mcr.Color,
+                            NamewithRange = mcr.NamewithRange,
+                            Range = mcr.Range
+                        });
                     }
                 }
                 else
